The pool manager can only take an object back immediately. A common case is an effect or projectile that should go back to its pool a set time after it is spawned. Today every caller has to write its own timer for that. Those timers are easy to get wrong: the object can be returned twice, or it can land in a pool that was deleted or replaced in the meantime. I want `Put(obj, delay)` to return an object after a given number of seconds, and `CancelPut(obj)` to call that return off. A direct Put, rescheduling, or deleting the pool should each drop a pending return.

Today `GameObjectPoolManager` can only take an object back at the moment `Put(GameObject obj)` is called. That method reads the object's `PoolObject`, looks up the pool by `PoolId`, and either hands the object to `pool.Put` or logs "No pool available with name: ". Nothing in the class can defer that call. The class is a `MonoBehaviour` attached to a transform, so it can run coroutines, but it never does.

Deferred return is the typical way a pool is used. An effect plays for a while and then goes back; a bullet lives for a fixed time. Without help from the manager, each caller needs its own coroutine or timer that ends in `Put`. That timer knows nothing about what happens to the object or the pool while it waits, and this is where the trouble comes from.

The first problem is a double return. Suppose a caller schedules a return and then, because of a hit, puts the object back at once. The object may then be handed out again by `Get`. When the private timer fires later, it calls `Put` on an object that is in use again.

The second problem is a replaced pool. `Create` deletes any pool with the same id and builds a new one, possibly from a different prefab. A late `Put` routes only by `PoolId`, so it would push an object made from the old prefab into the new pool. If the pool was simply deleted, the late `Put` only produces a warning. Either way it is wrong, and the manager is the only place that sees both the schedule and the pool's lifetime.

So I am adding a public overload, `Put(GameObject obj, float delay)`, and a public `CancelPut(GameObject obj)`. Their names matter because callers use them directly. The overload keeps the existing one-argument `Put` intact, so calls like `GameObjectPoolManager.Instance.Put(instance)` compile and behave as before. When the delay is zero or negative, the overload simply calls `Put(obj)`, so a computed delay that reaches zero behaves like an immediate return. Otherwise it cancels any earlier schedule for the same object and starts a coroutine. The coroutine handle goes into a new `Dictionary<GameObject, Coroutine>` field kept next to `mPools`. The coroutine waits with `WaitForSeconds` and removes its own entry. It then calls the ordinary `Put` unless the object has been destroyed in the meantime, which Unity's overloaded `==` reports as null. The wait uses scaled time, which matches how gameplay timers normally behave. With `Time.timeScale` at zero the return waits until time runs again.

Keeping all of this keyed on the object gives a simple rule: one object has at most one pending return. `CancelPut` looks up the entry, removes it, stops the coroutine and returns whether anything was pending. The immediate `Put` calls `CancelPut` right after it reads the `PoolObject`. A direct return therefore always wins over a scheduled one, and the double return described above cannot happen. The coroutine removes its entry before it calls `Put`, so that inner cancel finds nothing and never stops the coroutine that is running. A schedule that is replaced has its coroutine stopped, so it never reaches the removal line and cannot remove the newer entry.

For pool lifetime, `DeletePool` drops pending returns for that id. It does so after the pool leaves `mPools` and before `pool.Dispose()` runs. Because `Create` calls `DeletePool` first, recreating an id also cancels the old pool's pending returns. That closes off the wrong-prefab case.

I considered storing the pool id with each pending entry. Instead the helper reads `PoolObject.PoolId` when it cancels, which keeps the field a plain map and matches how `Put` already finds the pool. Objects destroyed while waiting are dropped from the map during that same pass. Calling `GetComponent` on them would throw, and their return would do nothing anyway. The helper first collects the matching keys into a list and then cancels them, because the dictionary cannot be changed while it is being enumerated.

`Clear` and `ClearAll` stay as they are. They destroy only idle objects, and an object with a pending return is still in use, so its schedule is still valid. I also keep the existing throws for bad input. If the object has no `PoolObject`, the delayed path throws the same exception when the timer fires. The immediate path still throws when it reads `PoolId`, with `CancelPut` running harmlessly just before. A null object passed with a positive delay throws from the dictionary at the call, which is the same kind of caller error that the one-argument `Put` already punishes.

Here is an example using the pool setup seen elsewhere in the program: `Create(7, coin, 1)`, then `first = Get(7)` and `second = Get(7)`. Today `Put(second, 2f)` does not compile. With the change, `second` stays active for two seconds, and a `Get(7)` during that window does not return it, because it has not been returned yet. After two seconds the coroutine calls `Put(second)`, and the next `Get(7)` returns `second`, just as it would after an immediate `Put`. If the caller calls `Put(second)` one second in, it is pooled at once, the schedule is stopped, and nothing happens at the two-second mark. `Put(second, 0f)` acts exactly like `Put(second)`.

A second example: `Put(first, 3f)` followed by `DeletePool(7)`. A private timer would fire after three seconds and log "No pool available with name: 7". With the change the schedule is dropped during `DeletePool`, so no warning appears and `first` is left as the deleted pool leaves it. If `Create(7, gem, 1)` runs instead of a plain delete, `first` is never pushed into the gem pool.

The header comment needs a sentence on delayed puts and on when they are dropped. The comment in `DeletePool` should say that pending returns are cancelled along with the pool. A test should pin four things. A delayed put returns the object only after the wait. A direct put in the meantime cancels the schedule. `CancelPut` returns true only while something is pending. `DeletePool` or a repeated `Create` leaves no pending return behind.

@@ -3,8 +3,11 @@
  * transform and routes calls to them. The instance comes from Singleton.GetInstance on first use
  * and is then cached. Get returns null for an unknown id. Put finds the pool from the object's
  * PoolObject.PoolId and logs a warning when no pool has that id. Clear and ClearAll destroy only
- * idle objects, while DeletePool also disposes the pool.
+ * idle objects, while DeletePool also disposes the pool. Put can also take a delay in seconds,
+ * after which the object goes back through Put; a pending return is dropped when the object is
+ * put or scheduled again, when CancelPut is called, or when its pool is deleted or recreated.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using GobalDefinitions;
@@ -18,6 +21,7 @@
 	{
 		#region Fields
 		readonly Dictionary<int, GameObjectPool> mPools = new Dictionary<int, GameObjectPool>();
+		readonly Dictionary<GameObject, Coroutine> mPendingPuts = new Dictionary<GameObject, Coroutine>();
         static GameObjectPoolManager mInstance;
 		#endregion
 
@@ -71,8 +75,10 @@
 			}
 
 			// The pool leaves the map before it is disposed, so the id is free and never maps to a
-			// disposed pool.
+			// disposed pool. Delayed puts for it are cancelled, so none lands in a later pool
+			// created with the same id.
 			mPools.Remove(poolId);
+			CancelPendingPuts(poolId);
 			pool.Dispose();
 		}
 
@@ -104,6 +110,8 @@
 			// The object must carry a PoolObject, as every object from these pools does; without
 			// one, reading PoolId throws.
 			PoolObject poolObject =obj.GetComponent<PoolObject>();
+			// A direct put wins over a delayed one, so the object is never returned twice.
+			CancelPut(obj);
 			GameObjectPool pool;
             if (mPools.TryGetValue(poolObject.PoolId, out pool))
 		    {
@@ -114,6 +122,75 @@
                 Debug.LogWarning("No pool available with name: " + poolObject.PoolId);
 			}
 		}
+
+		public void Put(GameObject obj, float delay)
+		{
+			// A non-positive delay returns the object at once. Scheduling again for the same object
+			// replaces the earlier schedule, so it is returned only once.
+			if (delay <= 0f)
+			{
+				Put(obj);
+				return;
+			}
+
+			CancelPut(obj);
+			mPendingPuts[obj] = StartCoroutine(PutAfterDelay(obj, delay));
+		}
+
+		public bool CancelPut(GameObject obj)
+		{
+			Coroutine routine;
+			if (!mPendingPuts.TryGetValue(obj, out routine))
+			{
+				return false;
+			}
+
+			mPendingPuts.Remove(obj);
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+			}
+			return true;
+		}
+		#endregion
+
+		#region Private Methods
+		IEnumerator PutAfterDelay(GameObject obj, float delay)
+		{
+			yield return new WaitForSeconds(delay);
+
+			mPendingPuts.Remove(obj);
+			// The object may have been destroyed while it waited; there is nothing left to return.
+			if (obj != null)
+			{
+				Put(obj);
+			}
+		}
+
+		void CancelPendingPuts(int poolId)
+		{
+			var cancelled = new List<GameObject>();
+			foreach (var obj in mPendingPuts.Keys)
+			{
+				// Destroyed objects are dropped too, since their put would do nothing.
+				if (obj == null)
+				{
+					cancelled.Add(obj);
+					continue;
+				}
+
+				PoolObject poolObject = obj.GetComponent<PoolObject>();
+				if (poolObject != null && poolObject.PoolId == poolId)
+				{
+					cancelled.Add(obj);
+				}
+			}
+
+			foreach (var obj in cancelled)
+			{
+				CancelPut(obj);
+			}
+		}
 		#endregion
 	}
 }
